The new-assembly card test spells out the rule for recognising the part's row in the item chooser twice, once to decide the list is ready and once to pick the row. State that rule in one place so the two cannot drift apart, with the walkthrough behaving as before.

The step 2 branch of the tick handler does two things with the item chooser's grid. Its condition asks whether any row of listGrid has an ID cell equal to part, and its body then finds the same grid again and takes the first row that passes the same comparison. The grid name, the cell key, the integer conversion and the comparison are all written out twice. If one copy is altered alone, the branch could be entered for one row and select another, or First could throw because nothing matches, after step has already moved to 3.

I want one lookup that returns the matching row, or null while there is none. The condition becomes a null check and the body adds the result of the same lookup to the selection. This follows the toolbar lookup just above the new helper, which also ends in FirstOrDefault. I considered keeping the row in a local worked out before the chain of branches, but that would search the grid on ticks where step is not 2, which the present order of the condition avoids. So the lookup stays last, after the checks on items and step, and runs a second time inside the branch, just as the grid is searched twice today.

Suppose part is 7. With rows whose IDs are 5 and 7, Any gives true today and First gives the row with 7; the new lookup returns that same row, so the branch is entered and that row is selected. With only a row of ID 5, or with no rows at all, Any gives false today; the lookup returns null, the branch is skipped and a later tick can try again.

The ID cell still goes through Convert.ToInt32, so a value that cannot be converted fails as it does now. Step still becomes 3 before the row is selected, and the cmdOK click is still posted afterwards. No new test case is needed, because this branch is itself part of a test and its outcome does not change. The helper takes the chooser form by its own type, which keeps it from being used on some other form's grid by mistake.

@@ -70,13 +70,12 @@
                     list.SelectedItems.Add(list.Items.Cast<UltraListViewItem>().Single(i => i.Key == ((int)ItemType.Assembly).ToString()));
                     ItemsTests.Find<UltraButton>(chooser, "btnOk").PerformClick();
                 }
-                else if (items != null && step == 2 && ItemsTests.Find<UltraGrid>(items, "listGrid").Rows.Any(r => part.Equals(Convert.ToInt32(r.Cells["ID"].Value))))
+                else if (items != null && step == 2 && Row(items, part) != null)
                 {
                     // Reached at step 2, once the chooser's grid lists the part; the row is
                     // selected and OK is posted.
                     step = 3;
-                    var list = ItemsTests.Find<UltraGrid>(items, "listGrid");
-                    list.Selected.Rows.Add(list.Rows.First(r => part.Equals(Convert.ToInt32(r.Cells["ID"].Value))));
+                    ItemsTests.Find<UltraGrid>(items, "listGrid").Selected.Rows.Add(Row(items, part));
                     items.BeginInvoke((Action)ItemsTests.Find<UltraButton>(items, "cmdOK").PerformClick);
                 }
                 else if (mode != null && step == 1)
@@ -133,6 +132,14 @@
             return All(form).OfType<ToolStrip>().Where(t => t.Enabled).SelectMany(t => t.Items.OfType<ToolStripItem>()).FirstOrDefault(i => i.Text == caption && i.Enabled);
         }
 
+        /// <summary>The item chooser's first grid row with this item ID, or null.</summary>
+        private static UltraGridRow Row(ChooseItemForm chooser, int id)
+        {
+            // The grid may not list the item yet; the null result lets the tick wait.
+            var list = ItemsTests.Find<UltraGrid>(chooser, "listGrid");
+            return list.Rows.FirstOrDefault(r => id.Equals(Convert.ToInt32(r.Cells["ID"].Value)));
+        }
+
         private static IEnumerable<Control> All(Control control)
         {
             // Each control followed by its descendants, the same order as the iterators in the
